The route list always comes up sorted by name. Someone who works from a route's key has to read through the whole list to find it, because the keys appear in no useful order. Let the user choose between ordering by name and ordering by key, from the list itself, by holding down any row. The list should still open by name, and a normal tap must still open exactly the route that was tapped, whichever order is showing. The choice only needs to last while this screen stays alive; it does not have to be remembered afterwards.

The order of the list is settled once, at the end of CreaLista, where rutaTableItems is overwritten with a copy sorted on Heading. OnCreate then hands that list to a new RutaMainAdapter. Nothing in that path takes a choice into account, and the only gesture wired up in AssignUI is ItemClick. A user who knows a route by its key, which the items carry in SubHeading, gets no help from the order on screen.

Take three routes that arrive as Sur with key R2, Centro with key R3 and Norte with key R1. Today the adapter always receives Centro, Norte, Sur, so the keys read R3, R1, R2 from top to bottom. With the new option the screen still opens as Centro, Norte, Sur. After choosing the key it shows Norte, Sur, Centro, and the keys read R1, R2, R3. Choosing the name again brings back the first arrangement.

The smallest step would be to re-sort rutaTableItems in place whenever the choice changes. I don't want that, because OrderBy is stable and so equal names keep whatever order the input had. If the field had already been sorted by key, two routes with the same name could come back in a different order from the one they had when the screen opened. Leaving rutaTableItems in DataStore order and deriving a sorted copy each time, in ItemsOrdenados, makes the result depend only on the chosen order. For the key order I add the name as a second criterion, so routes sharing a key still come out in a readable sequence.

For the gesture I use a long press on a row that opens a small dialog with two entries, Nombre and Clave. An options menu would be the other natural candidate, but as far as I can tell this screen runs without a title bar, so a menu would probably have no visible button on many devices. The long press needs no layout work either, since the ListView is already at hand in AssignUI. Its drawback is that it is less discoverable, which I accept for an optional ordering. I mark the long press as handled so that releasing the finger doesn't also count as a tap and open the route.

The tap handler is where a mistake would hurt most. It resolves the row through adapter.GetItemAtPosition, so the adapter field and the adapter bound to the ListView must always be the same object. When the order changes I therefore assign the new adapter to the field first and then bind that same field to the list. In the example, position 0 means Centro in name order and Norte in key order, and the tap handler asks the adapter that is actually on screen.

Binding a fresh adapter sends the list back to the top, which is reasonable when the rows have just been rearranged but annoying when nothing changed. So choosing the order that is already active returns early and leaves the list and its scroll position alone. I prefer a new adapter to notifying the existing one, because I would still have to check whether RutaMainAdapter keeps the list it is given or copies it.

The choice lives in a plain field that starts as false, so every new instance of the screen begins by name. That matches the scope and avoids storing a setting. Both orders compare text, so a key such as R10 sorts before R2; that is how names compare already, and I leave it that way. Other screens build their own RouteTableItem objects from routes, and that constructor is untouched, so they are not affected.

A test should pin down the name order on opening, the key order with a tie broken by name, and the return to name order with duplicate names in their initial sequence. It should also tap the first row after switching and confirm that the route shown there is the one opened, and check that a long press opens the dialog without starting the zone screen.

@@ -1,5 +1,6 @@
 /*
- * Shows the available routes as a list sorted by name and opens the zone screen for the chosen
+ * Shows the available routes as a list, sorted by name or, if the user picks it with a long
+ * press on a row, by key, and opens the zone screen for the chosen
  * one, passing its id and type as the intent extras "i" and "t". OnCreate builds the row items
  * from DataStore and binds them to a RutaMainAdapter. OnStart then resets the current route and,
  * when exactly one route is listed, skips the list by launching the zone screen itself and
@@ -34,9 +35,12 @@
         {
             listViewRutaMain = FindViewById<ListView>(Resource.Id.listViewRutaMain);
             listViewRutaMain.ItemClick += ListViewOnItemClick;
+            listViewRutaMain.ItemLongClick += ListViewOnItemLongClick;
         }
         #endregion
         bool isDetalle = false;
+        // false: the list is shown by name; true: by key.
+        bool ordenPorClave = false;
         List<RouteTableItem> rutaTableItems = new List<RouteTableItem>();
         /// <summary>
         /// Fills rutaTableItems from the DataStore routes, leaving out type 5 routes in
@@ -65,9 +69,20 @@
                     isDetalle = true; // existe detalle, debe seleccionarlo al presionar el boton detalle
                 }
             }
-            // Only the table items are sorted, by route name; rutaLista keeps DataStore order,
-            // which is what OnStart reads.
-            rutaTableItems = rutaTableItems.OrderBy(p => p.Heading).ToList();
+            // Both lists keep DataStore order; ItemsOrdenados sorts the copy given to the adapter.
+        }
+
+        /// <summary>
+        /// Returns a copy of rutaTableItems in the chosen order: by name (Heading), or by key
+        /// (SubHeading) and then by name.
+        /// </summary>
+        List<RouteTableItem> ItemsOrdenados()
+        {
+            if (ordenPorClave)
+            {
+                return rutaTableItems.OrderBy(p => p.SubHeading).ThenBy(p => p.Heading).ToList();
+            }
+            return rutaTableItems.OrderBy(p => p.Heading).ToList();
         }
 
 
@@ -81,7 +96,7 @@
 
             CreaLista();
 
-            adapter = new RutaMainAdapter(this, rutaTableItems);
+            adapter = new RutaMainAdapter(this, ItemsOrdenados());
                
                 listViewRutaMain.Adapter = adapter;
           
@@ -114,6 +129,31 @@
             return;
         }
         #endregion
+
+        void ListViewOnItemLongClick(object sender, AdapterView.ItemLongClickEventArgs itemLongClickEventArgs)
+        {
+            // Handled, so that the long press does not also open the route.
+            itemLongClickEventArgs.Handled = true;
+
+            new AlertDialog.Builder(this)
+                .SetTitle("Ordenar por")
+                .SetItems(new string[] { "Nombre", "Clave" }, OrdenOnClick)
+                .Show();
+        }
+
+        void OrdenOnClick(object sender, DialogClickEventArgs dialogClickEventArgs)
+        {
+            bool porClave = dialogClickEventArgs.Which == 1;
+            if (porClave == ordenPorClave)
+            {
+                return;
+            }
+            ordenPorClave = porClave;
+
+            // The click handler reads the adapter field, so it must be the one bound to the list.
+            adapter = new RutaMainAdapter(this, ItemsOrdenados());
+            listViewRutaMain.Adapter = adapter;
+        }
 
         void ListViewOnItemClick(object sender, AdapterView.ItemClickEventArgs itemClickEventArgs)
         {
